The lives strip never shows more icons than its pool holds, and nothing on screen tells the player that the count was cut. With a pool of two icons, two lives and six lives look identical, and losing a life from six changes nothing visible.

Let a strip optionally carry a text label, just right of the last icon, giving the number of lives that have no icon, such as "+4". It should follow every lives update, vanish when all lives fit, and draw with the icons. Strips without a label must look and behave as they do today.

ShowLifes copies numLifes into numLifesToShow, lowers the copy to maxNumLifesToShow when it is larger, and then loops over the slots. The surplus is thrown away at that moment. The comment there says plainly that counts above the pool size are capped, so the cap is deliberate, but the player gets no sign that it has happened.

With a pool of two, a stored count of six gives numLifesToShow equal to 2, and so does a count of five. Losing that life reruns ShowLifes through UpdateLifes and produces exactly the same picture. The strip only becomes informative again once the count falls below the pool size, and that is a poor property for a display whose whole purpose is the remaining lives.

The obvious alternative is a larger pool. GameplayPrefabs already takes that route by setting maxNumLifesToShow to 5, but it only moves the threshold, and each additional slot costs another spriteSize plus spaceBetween of width. Wrapping into several rows would avoid the width but would change what GetHeight returns, and anything that reserves room from that value would have to cope. A short number beside the last icon keeps the row as it is and works for any count.

I make the label an optional public TextMesh, in line with the other public fields that configure the strip. TextMesh lives in UnityEngine, which the file already uses, and it sits in world space like the sprites, so no canvas is needed. The prefix is a public string defaulting to a plus sign, so a different notation does not need a code change. The code in GameplayPrefabs assigns a sprite and a pool size and no label, so its strips take the null path and keep the display they have now.

Placement should come from the same arithmetic as the icons. PositionSprite currently computes the slot offset and the row height inline, so I split those into GetSlotLeft and GetRowCenter and let both the icons and the label use them. The icon formula is unchanged: with size 1 and spacing 1, slot 0 still lands at x 0.5 and slot 1 at x 2.5. The label takes the left edge of the slot just past the pool, which for two icons is 2 * (1 + 1), or 4. The last icon ends at 3, so the gap is exactly one spaceBetween.

Those coordinates are local, so the label has to share a parent with the icons. SetupOverflowLabel attaches it to the parent of the first icon without preserving its world transform, which leaves its authored local scale alone. It also forces a middle-left anchor, because the computed position is a left edge at the row's vertical centre; any other anchor would shift the text back over the icon or off the row.

Draw order needs the same care. CreateLifes gives every slot a sortingOrder, and a text renderer left at its own value could end up behind something the icons are in front of. I copy both the order and the sorting layer from the first icon, since an order only means something within one layer. The setup therefore runs after the loop that positions and sorts the slots, and before the whole strip is moved to the maze corner.

For the number itself, ShowLifes passes numLifes minus numLifesToShow once the cap has been applied. Six lives with two icons gives 4 and the text "+4"; after a loss, five gives "+3", so the update is finally visible. Two lives give 0, and the label is deactivated. A zero or negative count is never capped, so the difference is again 0 and no odd negative text can appear. The label keeps its old text while inactive, which does no harm because the text is rewritten before it is activated again.

GetHeight stays as it is, because the label sits on the icon row. I do note in its summary that the label is not counted, since the size of the text is the author's choice and an oversized label could reach past the strip. Scaling the text automatically from spriteSize would depend on font metrics, and I would rather leave that to whoever sets up the label.

There is one limit on setup: the label should be its own object and not the icon or the strip itself, because it is reparented and switched on and off. The comment on the field says so. The header and the comment at the cap also need to mention the label, otherwise they would suggest that extra lives are always dropped without trace.

A test should use a pool of two with a label and check counts of 0, 2, 3 and 6, expecting the label hidden, hidden, "+1" and "+4", then drop from 6 to 2 and confirm that it hides again. It should also pin the label's local x at 4 for size and spacing 1, check that its layer and order match the first icon, and run the same counts with no label to confirm that nothing throws and the icon positions hold.

@@ -3,7 +3,8 @@
  * pool of maxNumLifesToShow renderers and shows the life count stored in the round data. It also
  * subscribes to the UI_LIVES logic event, so each later event reruns ShowLifes with the stored
  * count. The pool is anchored at the bottom-left corner of the maze rectangle and laid out
- * rightwards.
+ * rightwards. Lives that do not fit in the pool are counted by the optional overflowLabel, which
+ * sits right of the last icon.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,10 @@
 	public float spaceUp = 1;
 	public float spaceBottom = 1;
 	public float spaceBetween = 1;
+	// Optional text for the number of lives that have no icon. It must be an object of its own, since
+	// it is reparented next to the icons and hidden when every life fits.
+	public TextMesh overflowLabel;
+	public string overflowPrefix = "+";
 
 	private SpriteRenderer[] m_spriteRenderers = new SpriteRenderer[0];
 	private UnityAction<EventData> aUpdateLifesListener;
@@ -30,6 +35,7 @@
 
 	/// <summary>
 	/// Total strip height: the space above, one life sprite, and the space below.
+	/// The overflow label is centered on the icon row and its own size is not counted.
 	/// </summary>
 	public float GetHeight()
 	{
@@ -62,28 +68,58 @@
 			m_spriteRenderers[i].sortingOrder = Logics.GetGameplayDataManager().GetDrawOrder(EGamplayZOrderType.ZORDER_UI_OUTSIDE_OF_MAP_OBJECTS);
 		}
 
+		SetupOverflowLabel();
+
 		float xPos = LogicsManager.Instance.GetLogics().pStageMaze.getStageMazeRect.min.x;
 		float yPos = LogicsManager.Instance.GetLogics().pStageMaze.getStageMazeRect.min.y;
 		transform.position = new Vector3(xPos, yPos, 0);
 	}
 
+	private float GetSlotLeft(int slotIdx)
+	{
+		return slotIdx * (spriteSize + spaceBetween);
+	}
+
+	private float GetRowCenter()
+	{
+		return -0.5f*spriteSize - spaceUp;
+	}
+
 	private void PositionSprite(SpriteRenderer spriteRend, int lifeIdx)
 	{
-		float yPos = -0.5f*spriteSize - spaceUp;
 		// Slots run left to right. With size 1 and spacing 1, slot 0 is at x 0.5 and slot 1 is at
 		// x 2.5.
-		float xPos = lifeIdx * (spriteSize + spaceBetween) + 0.5f*spriteSize;
-		spriteRend.transform.localPosition = new Vector3(xPos, yPos, 0);
+		float xPos = GetSlotLeft(lifeIdx) + 0.5f*spriteSize;
+		spriteRend.transform.localPosition = new Vector3(xPos, GetRowCenter(), 0);
+	}
+
+	private void SetupOverflowLabel()
+	{
+		if(overflowLabel == null)
+		{
+			return;
+		}
+		SpriteRenderer firstIcon = m_spriteRenderers[0];
+		// Slot coordinates are local to the parent of the icons, so the label needs the same parent.
+		overflowLabel.transform.SetParent(firstIcon.transform.parent, false);
+		// The label starts where the slot after the last icon would start.
+		overflowLabel.anchor = TextAnchor.MiddleLeft;
+		overflowLabel.transform.localPosition = new Vector3(GetSlotLeft(m_spriteRenderers.Length), GetRowCenter(), 0);
+		Renderer labelRenderer = overflowLabel.GetComponent<Renderer>();
+		labelRenderer.sortingLayerID = firstIcon.sortingLayerID;
+		labelRenderer.sortingOrder = firstIcon.sortingOrder;
 	}
 
 	private void ShowLifes(int numLifes)
 	{
 		int numLifesToShow = numLifes;
-		// Counts above the pool size are capped. A count of zero or less hides every icon.
+		// Counts above the pool size are capped, and the rest goes to the overflow label. A count of
+		// zero or less hides every icon.
 		if(numLifesToShow > maxNumLifesToShow)
 		{
 			numLifesToShow = maxNumLifesToShow;
 		}
+		ShowOverflow(numLifes - numLifesToShow);
 		for(int i = 0; i < maxNumLifesToShow; i++)
 		{
 			if(i < numLifesToShow)
@@ -97,6 +133,20 @@
 		}
 	}
 
+	private void ShowOverflow(int numHiddenLifes)
+	{
+		if(overflowLabel == null)
+		{
+			return;
+		}
+		bool hasOverflow = numHiddenLifes > 0;
+		if(hasOverflow)
+		{
+			overflowLabel.text = overflowPrefix + numHiddenLifes;
+		}
+		overflowLabel.gameObject.SetActive(hasOverflow);
+	}
+
 	private void UpdateLifes(EventData eventData)
 	{
 		ShowLifes(Logics.s_pRoundStaticRMSData.nPacmanCrtLifesNum);
